When an entity operation changes several properties together, each assignment becomes its own undo step and its own notification. Undoing the operation therefore takes several steps through half-applied states. Let entities record such an operation as one step with one notification, leaving single-property edits unchanged.

Each tracked assignment forces the caretaker, invokes the assigning action, then calls SaveState and NotifyObservers unconditionally. That is right for one property, but nothing lets a subclass say that several assignments belong together. Wrapping them in one outer SaveStateAndNotifyObservers call does not help: the inner calls still save and notify, and the outer one adds another save on top.

I want a separate protected method that wraps the whole operation and runs it through SaveStateAndNotifyObservers, so the pre-change snapshot and the final save follow the existing path. A counter of open groups tells the inner calls to assign and return early. Making every nested call silent would need no new method, but it would alter what existing nested callers get, so grouping should be opt-in. I prefer a counter to a boolean because one grouped operation may call another, and the inner one must not end the outer group.

Take an action that sets two properties, each through SaveStateAndNotifyObservers. Today that gives two SaveState calls and two notifications. Grouped, the counter is 1 during both assignments, so both return early; it is back at 0 when the outer call reaches its check, giving one SaveState and one notification. With a group inside that group, the counter falls from 2 to 1 when the inner one ends, so it still stays silent. Outside any group the counter is 0 and both calls happen as before.

If the action throws, the counter has to be restored in a finally block, or later edits would never be recorded. Assignments made before the exception stay unsaved and unannounced, just as when a plain assigning action throws now. A group that changes nothing still saves and notifies, because the existing method does not compare values either. Tests should pin down one undo step and one notification for two grouped assignments, the nested case, and normal recording after a group that throws.

@@ -16,6 +16,7 @@
     where TConcreteEntity : ObservableModel<TConcreteEntity>
 {
     private readonly Lazy<IMementoCaretaker<ICheckpointable>> _mementoCaretaker;
+    private int _openChangeGroups;
 
     protected abstract ICheckpointable GetMementoImplementation();
 
@@ -72,8 +73,26 @@
         // pre-change state, so the SaveState that follows records this edit as one undoable step.
         var caretaker = _mementoCaretaker.Value;
         propertyAssigningAction.Invoke();
+        // Inside a group, the outermost call saves and notifies once for all assignments.
+        if (_openChangeGroups > 0) return;
         _mementoCaretaker.Value.SaveState();
         NotifyObservers();
+    }
+
+    protected void SaveGroupedStateAndNotifyObservers(Action propertyAssigningActions)
+    {
+        SaveStateAndNotifyObservers(() =>
+        {
+            _openChangeGroups++;
+            try
+            {
+                propertyAssigningActions.Invoke();
+            }
+            finally
+            {
+                _openChangeGroups--;
+            }
+        });
     }
 
     private void PerformWithNotification(Action a)
